The password prompt hands back the same view model whether the user presses OK or Cancel, and the only sign of a cancel is that the user name and password are null. A user who presses OK without entering a password can leave exactly that state behind, so a caller cannot tell a confirmed prompt from an abandoned one. The returned object should say explicitly whether the prompt is unanswered, confirmed or cancelled, and bindings should be able to follow it. Assigning either credential again should make it unanswered. Cancel must still null both values.

OkCommand does nothing except call OnFinished with an ObjectEventArgs that wraps this view model. CancelCommand sets Password and UserName to null and then makes the same call. The receiver therefore gets the same object on both paths, and the decision the user made is not stored anywhere. It has to be derived from whether the two strings are null.

That derivation fails when null is also a legitimate state after OK. Callers reuse one view model and set UserName and Password to null before a prompt for a new user name. If the user presses OK straight away and the view has written nothing back, both properties are still null when the dialog finishes. Cancel leaves the same two nulls. One caller stores new credentials only if both values are non-null, so it treats an incomplete confirmation exactly like a cancel and has no means of reacting differently.

I want the view model to record the decision itself, because the two command handlers are the only place where it is known for certain. A single boolean for "confirmed" would be smaller, but false would then mean both "cancelled" and "not answered yet". Since the object outlives one prompt, those two cases are worth separating. I therefore use an enum, PasswordDialogOutcome, with Pending, Confirmed and Cancelled, and expose it through an Outcome property with a private setter. Pending comes first, so a freshly constructed view model starts there without any initialisation.

Another option is to have OK turn null into an empty string, so that null would only ever mean cancel. I reject it because it changes what existing callers receive: a check for non-null values would suddenly pass for credentials that nobody entered. Blocking OK until both fields are filled would also change the behaviour of the prompt, and it would still leave the outcome implicit. A separate property leaves the present contract alone, and callers can adopt it when they need it.

Reuse raises the question of when an old answer expires. If Outcome kept Confirmed from the previous prompt, a caller inspecting the object before the next answer would read a stale decision. I tie the reset to the credentials: the UserName and Password setters both put Outcome back to Pending. The answer then always belongs to the values currently held. Callers already assign UserName when they prepare a prompt, both for a new user name and when they ask again for the password of a known user, so they get the reset without any new call.

The reset must happen on every assignment, even if the value is the same. Suppose a prompt is confirmed with both values null and the caller then prepares the next prompt by assigning null again. A reset that only fires on a changed value would leave Confirmed in place, which is precisely the stale state I want to avoid. The Outcome setter, on the other hand, can return early when nothing changes. If the view writes a credential back on each keystroke, Outcome then raises at most one notification instead of one per character.

Order matters in the command handlers. On Cancel the two null assignments go through the setters and therefore set Outcome to Pending, so Cancelled has to be assigned after them. On both paths the outcome has to be in place before OnFinished runs, because a handler may read it immediately. With that order, a receiver sees the final outcome together with the final credentials.

Take a prompt prepared with UserName null and Password null. Under the present lines, OK without input delivers null and null, and Cancel delivers null and null, so the two are indistinguishable. Under the new lines the credentials are the same, but Outcome is Confirmed in the first case and Cancelled in the second. With UserName "service" and Password "abc", OK still delivers those two strings, now with Confirmed, while Cancel still delivers two nulls, now with Cancelled.

Existing callers keep compiling and read the same UserName and Password as before. What they could notice is an additional change notification for Outcome when it moves from one state to another. Bindings to other properties are unaffected by that, and probably nothing else listens for every property name, though that is worth a quick check. The comment at the top of the file describes how the caller reads the result, so it should mention Outcome too, as should the comment inside the Cancel handler.

Tests should pin down that a new instance reports Pending, that OK with null credentials reports Confirmed, and that Cancel reports Cancelled with both values null. Each outcome should be read inside the Finished handler, since that is where the ordering could go wrong. A further test should confirm a prompt, assign null to an already null UserName, and expect Pending, with the same check repeated for Password.

@@ -1,7 +1,8 @@
 /*
  * Password prompt that binds a user name and a password. OK ends the dialog and passes this view
  * model back through Finished. Cancel first sets both values to null and then does the same, so
- * the caller reads the credentials, or their absence, from the returned object. The lifecycle
+ * the caller reads the credentials, or their absence, from the returned object. Outcome tells a
+ * confirmed prompt from a cancelled one, even if a confirmed value was left null. The lifecycle
  * hooks are empty. The base PreInitialiseAsync still runs, so LogicRequestDelegate must be set
  * before InitialiseBase.
  */
@@ -10,8 +11,30 @@
 
 namespace Zallevia.Tool.Drives.UIBase.Dialogs.ViewModels
 {
+    /// <summary>
+    /// How the user answered the password prompt.
+    /// </summary>
+    public enum PasswordDialogOutcome
+    {
+        /// <summary>
+        /// The current credentials have been neither confirmed nor cancelled.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The prompt was ended with OK.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The prompt was ended with Cancel; both credentials are null.
+        /// </summary>
+        Cancelled
+    }
+
     public class PasswordDialogPageViewModel : BaseDialogViewModel
     {
+        private PasswordDialogOutcome _outcome;
         private bool _isUserNameEditable;
         private string _userName;
         private string _password;
@@ -19,13 +42,19 @@
 
         public PasswordDialogPageViewModel()
         {
-            OkCommand = new RelayCommand(o => { OnFinished(new ObjectEventArgs(this)); });
+            OkCommand = new RelayCommand(o =>
+            {
+                Outcome = PasswordDialogOutcome.Confirmed;
+                OnFinished(new ObjectEventArgs(this));
+            });
             CancelCommand = new RelayCommand(o =>
             {
                 // Nulling both values before raising Finished lets the caller see the cancelled
-                // state in the same object it receives on OK.
+                // state in the same object it receives on OK. The outcome has to be set after
+                // them, because assigning a credential resets it to Pending.
                 Password = null;
                 UserName = null;
+                Outcome = PasswordDialogOutcome.Cancelled;
                 OnFinished(new ObjectEventArgs(this));
             });
         }
@@ -49,6 +78,7 @@
             set
             {
                 _userName = value;
+                Outcome = PasswordDialogOutcome.Pending;
                 OnPropertyChanged();
             }
         }
@@ -59,6 +89,27 @@
             set
             {
                 _password = value;
+                Outcome = PasswordDialogOutcome.Pending;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The user's answer for the current credentials. It is set before Finished is raised and
+        /// returns to Pending whenever UserName or Password is assigned, even with an equal value,
+        /// so a reused view model does not keep the answer of an earlier prompt.
+        /// </summary>
+        public PasswordDialogOutcome Outcome
+        {
+            get => _outcome;
+            private set
+            {
+                if (_outcome == value)
+                {
+                    return;
+                }
+
+                _outcome = value;
                 OnPropertyChanged();
             }
         }
